When the parameter panel opens it shows only the delete view, so commands already queued for adding, replacing or changing go unnoticed until each view is opened. Let the user point at any of those buttons and see how many commands of that kind are pending.

The constructor finishes by calling Btn_DeleteParameter_Click(null, null), so the delete form is always the first right view. Main hands its Parameter_Commands to this constructor and later takes them back from GetParameterCommands, so a panel can open with work already queued. Nothing in the opening step hints at that for the other kinds. If the incoming commands are three change commands and no deletes, the user lands on a delete view, and the three are easy to miss.

I want the number on the buttons themselves, as a tooltip. Putting it in the caption is the obvious alternative, but the caption then has to be rewritten whenever a collection changes. Four of the collections are binding lists that announce changes, while m_DeleteParameterCommands is a plain List that does not, so one mechanism would not serve all five. Reading the count when the pointer enters a button treats every kind alike and leaves the captions as they are.

The helper takes a Func<int> rather than a number, because the open form probably adds and removes entries while the panel stays up. The delegate goes through the field, so it also follows a collection that a form swaps through its ref parameter. With the three change commands above, pointing at Btn_ChangeParameter gives "Pending commands: 3" and pointing at Btn_DeleteParameter gives "Pending commands: 0". If one change command is then removed, the next entry gives 2. I keep the zero visible, since it answers the question too. The log button has no collection and gets no tooltip.

The ToolTip needs an owner that cleans it up, so I create the components container and pass it in; Dispose should already release that container when it is set, which is worth confirming. The delete view still opens first, and the list that GetParameterCommands returns is untouched. A test should pin down that each of the five buttons reports its own collection, local and shared adds in particular, and that a second pointer entry after a change reports the new count.

@@ -71,6 +71,14 @@
             // Opens the delete form as the initial right view; the handler ignores its sender and
             // event arguments, so null is passed.
             this.Btn_DeleteParameter_Click(null, null);
+            // The container owns the tooltip, so both are disposed together.
+            this.components = new System.ComponentModel.Container();
+            ToolTip countToolTip = new ToolTip(this.components);
+            this.ShowCountOnHover(countToolTip, this.Btn_DeleteParameter, () => this.m_DeleteParameterCommands.Count);
+            this.ShowCountOnHover(countToolTip, this.Btn_AddParameter, () => this.m_AddLocalParameterCommands.Count);
+            this.ShowCountOnHover(countToolTip, this.Btn_AddSharedParameter, () => this.m_AddSharedParameterCommands.Count);
+            this.ShowCountOnHover(countToolTip, this.Btn_ReplaceParameter, () => this.m_ReplaceParameterCommands.Count);
+            this.ShowCountOnHover(countToolTip, this.Btn_ChangeParameter, () => this.m_ChangeParameterCommands.Count);
         }
 
         /// <summary>
@@ -199,6 +207,18 @@
             return parameterCommands;
         }
 
+        /// <summary>
+        /// Shows the number of pending commands as the button's tooltip. The count is read each
+        /// time the pointer enters the button, so it follows changes made in the forms.
+        /// </summary>
+        private void ShowCountOnHover(ToolTip toolTip, Button button, Func<int> getCount)
+        {
+            button.MouseEnter += (sender, e) =>
+            {
+                toolTip.SetToolTip(button, "Pending commands: " + getCount());
+            };
+        }
+
         private void Button_GoToLog_Click(object sender, EventArgs e)
         {
             // Returns to the main view before asking the host to show the log.
